Entering several similar assets means retyping every field on the add page each time, because the page can only start blank or edit an existing row. I'd like the add page to be able to start from an existing asset's values, named in the URL, so only the differences need typing. The fields that identify one physical device (serial number, IP and MAC) should start empty so they are not duplicated by accident. Edit mode should keep working as it does today.

Today Page_Load reads only the id query-string value. When it is 0 or missing, the first load binds the two dropdowns, shows the add button and hides the update and delete buttons, and every other control keeps its markup default. The only way to fill the panel from a stored row is RestoreSoft, which runs only in the edit branch. RestoreSoft also ignores its own parameter: it takes _id but builds its query as "where id="+id, using the page field. That is harmless now, because the only call is RestoreSoft(id). It does mean the method cannot load any row other than the one named by id.

I plan to add a second query-string value, copyid, parsed the same way as id with int.Parse. When id is not positive and copyid is, the add branch calls RestoreSoft(copyid) before it sets the buttons. I am not adding a separate copy button that posts back into add mode, because that would make softadd_Click or a new handler reason about view state. A URL parameter fits how the page already picks its mode from the query string. A list page can link to it just as it links with id. RestoreSoft has to use _id in its query for this to work. For the existing edit call the SQL is unchanged, since _id equals id there. A test that calls RestoreSoft directly probably passes the same value the field holds, but that still has to be checked.

After the restore, txt_serialno, txt_ip and txt_mac are set back to empty strings. These three describe a single device, and copying them would silently create two rows that claim the same hardware. Everything else stays copied, including the dropdown choices for types and usestatus and the free-text fields. The copied values are shown only on the first load, inside the !IsPostBack block. On the add click, the posted values are taken from the controls as usual. softadd_Click then inserts a new row and redirects to the page with no id, which is a blank add form, as before.

Edge cases: when both id and copyid are given, edit mode wins and copyid is ignored, because the copy branch lives in the else. A copyid that matches no row leaves the panel at its defaults, because RestoreSoft skips everything when dr is null. The three cleared fields are empty anyway in that case. A non-numeric copyid throws from int.Parse, just as a bad id does. Clearing three fields on a missing row is harmless. A test should pin down a few cases. With copyid alone, the add button shows and update and delete stay hidden, assetname matches the source row, and serialno is empty. With id and copyid together, the page behaves exactly like id alone.

Example: suppose row 12 has assetname "PC-01", serialno "SN123" and ip "10.0.0.5". Today "?copyid=12" gives a blank add form, since the value is ignored. With the new lines the form shows assetname "PC-01" with serialno and ip empty, and only the add button is visible. "?id=12&copyid=7" opens row 12 for editing both before and after.

@@ -60,6 +60,15 @@
             {
                 id = (int.Parse(Request.QueryString["id"]));
             }
+
+            // copyid names an existing asset whose values prefill the add form. It only counts
+            // when there is no id, because edit mode always wins. A non-numeric copyid throws
+            // like a non-numeric id.
+            int copyid = 0;
+            if (Request.QueryString["copyid"] != null)
+            {
+                copyid = int.Parse(Request.QueryString["copyid"]);
+            }
                 
             // Lists are bound and buttons set only on first load, so a postback keeps the user's
             // selections and the view-state visibility.
@@ -77,6 +86,16 @@
                 }
                 else
                 {
+                    if (copyid > 0)
+                    {
+                        //add, starting from a copy
+                        RestoreSoft(copyid);
+                        // These fields identify one physical device, so the copy starts without
+                        // them and they are not duplicated by accident.
+                        this.txt_serialno.Text = "";
+                        this.txt_ip.Text = "";
+                        this.txt_mac.Text = "";
+                    }
                     this.btn_add.Visible = true;
                     this.btn_del.Visible = false;
                     this.btn_update.Visible = false;
@@ -92,7 +111,7 @@
         /// </summary>
         public void RestoreSoft(int _id)
         {
-            DataSet ds = DBHelper.Instance.ExeDataSet(" select * from helpdesk_pc_asset where id="+id);
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select * from helpdesk_pc_asset where id="+_id);
             DataRow dr = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
            
             string _type = "";
